The three themed buttons (icon, rail, tile) each carry their own copy of the same work: reading pressed, hovered and held from a hit item that may be disabled, then painting the fill and border. The copies differ only in a few opacities and one border width, but those numbers are buried in nested conditionals, so any fix to locked hover or frame painting has to be made three times and can drift. Please have that behaviour live in one place, with each shape's differences easy to compare. Nothing on screen, no click result and no public signature may change.

The icon, rail and tile buttons all open the same way. Each saves the cursor's screen position, opens a disabled scope, submits an invisible button, reads hover with AllowWhenDisabled, reads the active state, closes the scope and works out the far corner. The three runs of calls are the same apart from the size they are given. What keeps them in step is only that someone copied them carefully.

The painting that follows is nearly as repetitive. Each shape picks an accent fill when selected and an ink fill otherwise, passes it through ResolveActionFill, fills the rectangle and then strokes its border. The order never varies. What varies is a handful of alphas and the width of the selected border, and those numbers sit inside nested conditional expressions where it is hard to see which differences are intended.

Some differences clearly are intended. The icon goes from 0.48 to 0.62 when a selected button is held, the tile from 0.4 to 0.58, and the rail stays at 0.45 in both cases, with a comment saying that the flat fill is deliberate. Unselected, the icon and tile use 0.30, 0.42 and 0.55 for idle, hovered and held, while the rail uses 0.28, 0.4 and 0.55. I want to keep every one of these values, so whatever I share has to take them as input and not settle on an average.

So I split the shared work at its natural seam. SubmitHitItem does the ImGui part and returns a small HitItem value holding the two corners and the three flags. PaintFrame does the drawing part, taking that value and a FrameStyle with the shape's numbers. The three styles, IconFrame, RailFrame and TileFrame, sit next to each other, so comparing the shapes means reading three short groups of named values.

The alternative I consider is one general button method that all three shapes call, with the glyph placement and label handled through options or callbacks. I reject it because the shapes really do differ after the frame: the icon centres a glyph, the rail puts a label beside it, and the tile puts a label beneath it. Folding that together would swap plain duplication for a method full of branches. Sharing only the hit item and the frame removes the part that is truly the same and leaves layout with each shape.

Another option is to share the painting but pass the computed fill and border colours in. That would keep the conditionals at every call site, and those conditionals are exactly what is copied today. Passing opacities lets the choice between selected, held, hovered and idle be written once.

The rail's border needs a little care, because its condition is written differently. It uses the accent or the glow colour depending on selection, with alpha 0.6 when hovered or selected and 0.2 otherwise, and its width is always 1. Expressed as a style, that is 0.2 idle, 0.6 hovered, 0.6 selected and a selected width of 1. A selected rail gets 0.6 of the accent whether or not it is hovered, an unselected hovered one gets 0.6 of the glow, and an unselected idle one gets 0.2 of the glow, which covers every case of the present expression.

Corner rounding stays at the call sites. The icon derives it from the edge, the rail from its height and the tile from its shorter side with a smaller ratio, so each is a statement about that shape's geometry. PaintFrame simply receives the result. This also avoids recovering a size by subtracting corners, which could introduce small floating-point differences into an otherwise identical radius.

As a worked example, take an IconButton with edge 24, a glyph without an action tone such as Map, selected and held. At present the rounding is 6, the fill is the accent at 0.62, and the border is the accent at 0.95 with width 1.6. With IconFrame, PaintFrame takes FillSelectedHeld, which is 0.62, BorderSelected, which is 0.95, and SelectedBorderWidth, which is 1.6, and the rounding passed in is still 6. The drawn rectangle is the same.

For the rail, take the same glyph, unselected and hovered but not held. Today the fill is ink at 0.4 and the border is the glow colour at 0.6 with width 1. RailFrame gives FillHovered 0.4 and BorderHovered 0.6, and an unselected border always gets width 1. If the rail is selected and held instead, both the old expression and the style give an accent fill of 0.45 and an accent border of 0.6.

ResolveActionFill has to keep its position between choosing the fill and drawing it. For Close, Remove, Cancel and Approve it replaces the chosen fill even on a selected button, and the border is still chosen from selection and hover alone. PaintFrame calls it at that same point with the same hover and held flags. The comment about this moves along with the code, and I word it around the fill only, since the shapes do not all treat ink the same way.

The disabled scope is the part I least want to disturb. The origin must be read before the invisible button moves the cursor, the begin and end calls must stay paired even for an enabled button, and hover must be read with AllowWhenDisabled so that a locked button can still explain itself. SubmitHitItem keeps that order exactly and carries the comments that explain it. The draw list is still fetched after the scope closes, so drawing is not pulled inside it.

Callers should notice nothing. The parameters, defaults and return types of the three public methods are untouched, and the new types and helpers are private. I also know that the action-glyph button in the game chrome and the painter test that calls UIActionGlyphs.Button rely on the UIActionGlyph enum, which this work leaves alone. The opening comment of the file describes the shared sequence, so I bring it up to date with where each step now lives.

A test for this should pin the values and not the structure. For each shape I would cover idle, hovered, held, selected, and selected while held, checking the fill colour, border colour and border width, plus one action glyph such as Close while selected to confirm that the tone wins over the accent fill. The rail's selected and held case matters most, since a flat 0.45 is what a careless merge of the three styles would lose. A disabled button that is hovered is worth including too, because it must still report hover.

@@ -1,8 +1,9 @@
 /*
  * Immediate-mode ImGui widgets that draw themed buttons and badges from vector glyphs instead of
- * textures. The three button shapes share one sequence: remember the cursor's screen position,
- * register an invisible hit item inside a disabled scope to read pressed, hovered and held, then
- * paint fill, border, glyph and any label onto the window draw list. ResolveActionFill replaces
+ * textures. The three button shapes share one sequence: SubmitHitItem remembers the cursor's
+ * screen position and registers an invisible hit item inside a disabled scope to read pressed,
+ * hovered and held, PaintFrame paints fill and border from the shape's FrameStyle, and the shape
+ * then adds its glyph and any label on the window draw list. ResolveActionFill replaces
  * the fill for glyphs with a danger or success meaning, and Draw turns each glyph into lines,
  * curves and fills in a unit space scaled by a radius. Tooltips go through the static
  * TooltipRenderer delegate, the only shared state, which the host app must assign; while it is
@@ -33,35 +34,13 @@
         string? explanation = null, string? key = null, bool enabled = true)
     {
         var size = new Vector2(edge, edge);
-        // The origin is captured before InvisibleButton, because submitting the item moves the
-        // cursor on; all later painting is placed from this saved corner.
-        var origin = ImGui.GetCursorScreenPos();
-        // BeginDisabled and EndDisabled must stay paired even when enabled is true. Inside the
-        // scope a disabled item never reports pressed or active, but hover is still read with
-        // AllowWhenDisabled so a locked button can still explain itself.
-        ImGui.BeginDisabled(!enabled);
-        var pressed = ImGui.InvisibleButton(id, size);
-        var hovered = ImGui.IsItemHovered(ImGuiHoveredFlags.AllowWhenDisabled);
-        // Active means the mouse went down on this item and is still held, which drives the darker
-        // pressed fill.
-        var held = ImGui.IsItemActive();
-        ImGui.EndDisabled();
+        var hit = SubmitHitItem(id, size, enabled);
+        var (origin, end, pressed, hovered, _) = hit;
         var draw = ImGui.GetWindowDrawList();
-        var end = origin + size;
         // Rounding is a quarter of the edge, capped at 8 px: a 24 px button gets 6, and a 40 px
         // button would get 10 but is held to 8.
         var rounding = MathF.Min(8f, edge * 0.25f);
-        var fill = selected
-            ? UITheme.WithAlpha(accent, held ? 0.62f : 0.48f)
-            : UITheme.WithAlpha(UITheme.Colors.Ink, held ? 0.55f : hovered ? 0.42f : 0.30f);
-        // For Close, Remove, Cancel and Approve the tone colours replace the fill computed above
-        // even when selected, so on those buttons only the border and ink show selection.
-        fill = ResolveActionFill(glyph, fill, hovered, held);
-        draw.AddRectFilled(origin, end, ImGui.GetColorU32(fill), rounding);
-        draw.AddRect(origin, end, ImGui.GetColorU32(selected
-            ? UITheme.WithAlpha(accent, 0.95f)
-            : UITheme.WithAlpha(UITheme.Colors.BorderGlow, hovered ? 0.55f : 0.22f)),
-            rounding, 0, selected ? 1.6f : 1f);
+        PaintFrame(draw, hit, IconFrame, glyph, selected, accent, rounding);
         // Disabled wins over selected: a selected but disabled button still draws muted ink.
         var ink = !enabled ? UITheme.Colors.TextMuted
             : selected ? UITheme.Colors.TextHeader
@@ -88,25 +67,11 @@
         // Example: width 20 and height 30 give a 30 by 30 hit area, so the glyph always has its
         // square slot.
         var size = new Vector2(MathF.Max(height, width), height);
-        var origin = ImGui.GetCursorScreenPos();
-        ImGui.BeginDisabled(!enabled);
-        var pressed = ImGui.InvisibleButton(id, size);
-        var hovered = ImGui.IsItemHovered(ImGuiHoveredFlags.AllowWhenDisabled);
-        var held = ImGui.IsItemActive();
-        ImGui.EndDisabled();
+        var hit = SubmitHitItem(id, size, enabled);
+        var (origin, end, pressed, hovered, _) = hit;
         var draw = ImGui.GetWindowDrawList();
-        var end = origin + size;
         var rounding = MathF.Min(8f, height * 0.25f);
-        // A selected rail keeps one flat accent fill; only the unselected state darkens on hover
-        // and hold.
-        var fill = selected
-            ? UITheme.WithAlpha(accent, 0.45f)
-            : UITheme.WithAlpha(UITheme.Colors.Ink, held ? 0.55f : hovered ? 0.4f : 0.28f);
-        fill = ResolveActionFill(glyph, fill, hovered, held);
-        draw.AddRectFilled(origin, end, ImGui.GetColorU32(fill), rounding);
-        draw.AddRect(origin, end, ImGui.GetColorU32(UITheme.WithAlpha(
-            selected ? accent : UITheme.Colors.BorderGlow, hovered || selected ? 0.6f : 0.2f)),
-            rounding, 0, 1f);
+        PaintFrame(draw, hit, RailFrame, glyph, selected, accent, rounding);
         var ink = enabled ? UITheme.Colors.TextHeader : UITheme.Colors.TextMuted;
         // Layout is proportional to height. For height 32, glyphRadius is 8.32 and pad 7.68, so
         // the glyph centre sits 16 px in and its right edge at 24.32 px.
@@ -138,26 +103,13 @@
         Vector4 accent, string label,
         string? explanation = null, string? key = null, bool enabled = true)
     {
-        var origin = ImGui.GetCursorScreenPos();
-        ImGui.BeginDisabled(!enabled);
-        var pressed = ImGui.InvisibleButton(id, size);
-        var hovered = ImGui.IsItemHovered(ImGuiHoveredFlags.AllowWhenDisabled);
-        var held = ImGui.IsItemActive();
-        ImGui.EndDisabled();
+        var hit = SubmitHitItem(id, size, enabled);
+        var (origin, end, pressed, hovered, _) = hit;
         var draw = ImGui.GetWindowDrawList();
-        var end = origin + size;
         // Rounding uses the shorter side, so a wide, short tile does not get corners larger than
         // its height allows.
         var rounding = MathF.Min(8f, MathF.Min(size.X, size.Y) * 0.2f);
-        var fill = selected
-            ? UITheme.WithAlpha(accent, held ? 0.58f : 0.4f)
-            : UITheme.WithAlpha(UITheme.Colors.Ink, held ? 0.55f : hovered ? 0.42f : 0.30f);
-        fill = ResolveActionFill(glyph, fill, hovered, held);
-        draw.AddRectFilled(origin, end, ImGui.GetColorU32(fill), rounding);
-        draw.AddRect(origin, end, ImGui.GetColorU32(selected
-            ? UITheme.WithAlpha(accent, 0.95f)
-            : UITheme.WithAlpha(UITheme.Colors.BorderGlow, hovered ? 0.55f : 0.22f)),
-            rounding, 0, selected ? 1.6f : 1f);
+        PaintFrame(draw, hit, TileFrame, glyph, selected, accent, rounding);
         var ink = !enabled ? UITheme.Colors.TextMuted
             : selected ? UITheme.Colors.TextHeader
             : UITheme.WithAlpha(UITheme.Colors.TextHeader, 0.88f);
@@ -182,6 +134,75 @@
         if (hovered)
             Tooltip(label, explanation, key, enabled ? null : UiMarkKind.Locked);
         return pressed && enabled;
+    }
+
+    // The screen rect and interaction state of one submitted button.
+    private readonly record struct HitItem(
+        Vector2 Origin, Vector2 End, bool Pressed, bool Hovered, bool Held);
+
+    // The opacities and selected border width that set one shape's frame apart from another's.
+    private readonly record struct FrameStyle(
+        float FillIdle, float FillHovered, float FillHeld,
+        float FillSelected, float FillSelectedHeld,
+        float BorderIdle, float BorderHovered, float BorderSelected,
+        float SelectedBorderWidth);
+
+    private static readonly FrameStyle IconFrame = new(
+        FillIdle: 0.30f, FillHovered: 0.42f, FillHeld: 0.55f,
+        FillSelected: 0.48f, FillSelectedHeld: 0.62f,
+        BorderIdle: 0.22f, BorderHovered: 0.55f, BorderSelected: 0.95f,
+        SelectedBorderWidth: 1.6f);
+
+    // A selected rail keeps one flat accent fill; only the unselected state darkens on hover
+    // and hold.
+    private static readonly FrameStyle RailFrame = new(
+        FillIdle: 0.28f, FillHovered: 0.4f, FillHeld: 0.55f,
+        FillSelected: 0.45f, FillSelectedHeld: 0.45f,
+        BorderIdle: 0.2f, BorderHovered: 0.6f, BorderSelected: 0.6f,
+        SelectedBorderWidth: 1f);
+
+    private static readonly FrameStyle TileFrame = new(
+        FillIdle: 0.30f, FillHovered: 0.42f, FillHeld: 0.55f,
+        FillSelected: 0.4f, FillSelectedHeld: 0.58f,
+        BorderIdle: 0.22f, BorderHovered: 0.55f, BorderSelected: 0.95f,
+        SelectedBorderWidth: 1.6f);
+
+    private static HitItem SubmitHitItem(string id, Vector2 size, bool enabled)
+    {
+        // The origin is captured before InvisibleButton, because submitting the item moves the
+        // cursor on; all later painting is placed from this saved corner.
+        var origin = ImGui.GetCursorScreenPos();
+        // BeginDisabled and EndDisabled must stay paired even when enabled is true. Inside the
+        // scope a disabled item never reports pressed or active, but hover is still read with
+        // AllowWhenDisabled so a locked button can still explain itself.
+        ImGui.BeginDisabled(!enabled);
+        var pressed = ImGui.InvisibleButton(id, size);
+        var hovered = ImGui.IsItemHovered(ImGuiHoveredFlags.AllowWhenDisabled);
+        // Active means the mouse went down on this item and is still held, which drives the darker
+        // pressed fill.
+        var held = ImGui.IsItemActive();
+        ImGui.EndDisabled();
+        return new HitItem(origin, origin + size, pressed, hovered, held);
+    }
+
+    private static void PaintFrame(
+        ImDrawListPtr draw, HitItem hit, FrameStyle style,
+        UiToolGlyph glyph, bool selected, Vector4 accent, float rounding)
+    {
+        var fill = selected
+            ? UITheme.WithAlpha(accent, hit.Held ? style.FillSelectedHeld : style.FillSelected)
+            : UITheme.WithAlpha(UITheme.Colors.Ink,
+                hit.Held ? style.FillHeld : hit.Hovered ? style.FillHovered : style.FillIdle);
+        // For Close, Remove, Cancel and Approve the tone colours replace the fill computed above
+        // even when selected, so on those buttons the fill does not show selection.
+        fill = ResolveActionFill(glyph, fill, hit.Hovered, hit.Held);
+        draw.AddRectFilled(hit.Origin, hit.End, ImGui.GetColorU32(fill), rounding);
+        var border = selected
+            ? UITheme.WithAlpha(accent, style.BorderSelected)
+            : UITheme.WithAlpha(UITheme.Colors.BorderGlow,
+                hit.Hovered ? style.BorderHovered : style.BorderIdle);
+        draw.AddRect(hit.Origin, hit.End, ImGui.GetColorU32(border),
+            rounding, 0, selected ? style.SelectedBorderWidth : 1f);
     }
 
     // Removal needs immediate subtle recognition. The theme routes background,
